Raw maneuver-type names can be turned into RouteManeuverType values, but there is no way back to the raw name. Code holding a value should be able to get the exact raw spelling, so it can be written out and read again without loss. Existing conversions must stay the same.

The present code converts in one direction only. The dictionary is keyed by raw name, and ToRouteManeuverType does one exact lookup in it. "esriDMTElevator" gives RouteManeuverType.Elevator, but nothing here takes Elevator and gives the raw name. The enum's own ToString is no substitute: it yields "Elevator", which is not a key, so passing it back in misses and returns the enum's default value.

I want the reverse to come from the same table. A second hand-written list, or gluing the "esriDMT" prefix onto the member name, would state the pairing twice, and the two could drift apart when an entry is added. Deriving a second dictionary by swapping key and value keeps one source of truth. Its field has to sit after the existing table, because static field initializers run in textual order. The inversion needs System.Linq, and the header comment, which describes a single direction and one dictionary, has to be updated with it.

With the new method, RouteManeuverType.Elevator gives "esriDMTElevator" and DoorPassage gives "esriDMTDoorPassage"; each reads back to the same value. A value with no entry, say a cast from 999 if the enum does not define it, gives null. I prefer that to returning "esriDMTUnknown", because a genuine Unknown then stays distinguishable from a value the table does not cover. It also matches the forward lookup, which returns a default on a miss instead of throwing.

The inversion relies on every member in the table having its own numeric value. That is probably so given the distinct names, but it should be checked against the enum declaration: a duplicate would make ToDictionary throw during type initialization and take the forward conversion down too. A test should send every enum member to its raw name and back, which covers that as well as any member missing from the table, and should pin null for an undefined value. ToRouteManeuverType itself is untouched, including its exception for a null argument.

@@ -1,9 +1,10 @@
 /*
- * Maps raw maneuver-type names onto RouteManeuverType values through one fixed dictionary. Each
- * conversion is a single exact lookup with no parsing, trimming or case folding, so a name not
- * spelled exactly as a key is treated as unmatched.
+ * Maps raw maneuver-type names onto RouteManeuverType values through one fixed dictionary, and
+ * values back onto names through its inverse. Each conversion is a single exact lookup with no
+ * parsing, trimming or case folding, so a name not spelled exactly as a key is treated as unmatched.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Esri.ArcGISRuntime.Tasks.NetworkAnalyst
 {
@@ -52,6 +53,13 @@
         };
 
         /// <summary>
+        /// Inverse of the table above. It must stay below that table, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<RouteManeuverType, string> _mapRouteManeuverTypeToString =
+            _mapStringToRouteManeuverType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// <see cref="string"/> -> <see cref="RouteManeuverType"/>
         /// </summary>
         /// <param name="routeManeuverType">raw string</param>
@@ -65,5 +73,17 @@
             _mapStringToRouteManeuverType.TryGetValue(routeManeuverType, out type);
             return type;
         }
+
+        /// <summary>
+        /// <see cref="RouteManeuverType"/> -> <see cref="string"/>
+        /// </summary>
+        /// <param name="routeManeuverType">enum</param>
+        /// <returns>raw string, or null if the value has no raw name</returns>
+        public static string ToRawName(this RouteManeuverType routeManeuverType)
+        {
+            string name;
+            _mapRouteManeuverTypeToString.TryGetValue(routeManeuverType, out name);
+            return name;
+        }
     }
 }
